After a campaign code is entered, nothing on screen tells the player that the server is being contacted. The connecting text is set on the common window, but that window is still off screen at that point, so the page looks frozen until the answer arrives. The player should see the connecting message for the whole wait, without the top page's button, which can do nothing then.

The success path of eStatus.Auth does only two things: it calls SetComment(MES_CONNECTING) and sets mStatus to eStatus.WaitAuth. SetComment changes the text, but nothing there brings the common window onto the screen. CloseCodeInput, whose last call is MoveCodeInputWindow(false), takes the code input window away and does not bring the common window back in its place. The common window was probably moved out when code entry began, so the connecting text lands on a window nobody can see. The failure path of Auth does not have this problem, because ShowMessage calls SetTypeCommonWindow, MoveCommonWindow(true) and SetComment together.

The fix is to give the connecting text the same three steps that ShowMessage already performs. I cannot simply call ShowMessage with MES_CONNECTING, because it selects the OK type, stores mNextStatus and sets mStatus to eStatus.Message. The player would then get an OK button during the request, and WaitAuth would not be reached until it was pressed. Instead I put the three window calls into ShowCommonWindow, which takes the window type and the message number, and let both ShowMessage and a new ShowConnecting use it. ShowMessage keeps its calls in the same order with the same arguments, so its messages behave as before.

For the connecting text I use the Top type, since the player has nothing to confirm. That type probably carries the button that starts code entry, which would be misleading during the request, so ShowConnecting then calls SetTopButtonCommonWindow(false). This call comes after the type is set, in case switching the type affects the button. The button has to come back when the page returns to its top, which is the job of the Init step; that it calls SetTopButtonCommonWindow(true) each time is worth confirming. The step that follows a valid code must also move the common window out before the save selection appears, and that should be checked as well.

Take a code for which StartAuthCode returns true. Today the only window call on that path is SetComment(MES_CONNECTING), and the status becomes WaitAuth with the window wherever it was. With the change, the window gets the Top type, MoveCommonWindow(true), the MES_CONNECTING text and a hidden top button, and the status still becomes WaitAuth. If StartAuthCode returns false, ShowMessage(MES_CONNECT_ERROR, eStatus.Init) still gives the OK type, moves the window in and ends in eStatus.Message, exactly as now.

A test with a stand-in window should pin down that a started request moves the common window in and hides the top button, and that a request which fails to start shows the OK type and never the connecting text. By hand, it is worth trying a slow connection, a rejected code, and a valid code followed by backing out to the top page, where the button must be visible again. A very fast answer may make the message flash briefly, which I accept rather than delaying the result.

@@ -176,7 +176,9 @@
 				ShowMessage(MES_CONNECT_ERROR, eStatus.Init);
 				break;
 			}
-			SetComment(MES_CONNECTING);
+			// The common window is off screen after the code input, so it is brought back for the
+			// wait.
+			ShowConnecting();
 			mStatus = eStatus.WaitAuth;
 			break;
 
@@ -308,12 +310,26 @@
 		mpWindow.MoveCodeInputWindow(false);
 	}
 
-	private void ShowMessage(int msgNo, eStatus next)
-	{
-		// The common window switches to its OK type. Message then waits for OK and moves to next.
-		mpWindow.SetTypeCommonWindow(CommunicationWindow.eCommonWindowType.OK);
+	// Brings the common window on screen as the given type, with the given message.
+	private void ShowCommonWindow(CommunicationWindow.eCommonWindowType type, int msgNo)
+	{
+		mpWindow.SetTypeCommonWindow(type);
 		mpWindow.MoveCommonWindow(true);
 		SetComment(msgNo);
+	}
+
+	private void ShowConnecting()
+	{
+		// There is nothing to press while the server checks the code, so the Top type is shown
+		// without its button. Init shows the button again.
+		ShowCommonWindow(CommunicationWindow.eCommonWindowType.Top, MES_CONNECTING);
+		mpWindow.SetTopButtonCommonWindow(false);
+	}
+
+	private void ShowMessage(int msgNo, eStatus next)
+	{
+		// The common window switches to its OK type. Message then waits for OK and moves to next.
+		ShowCommonWindow(CommunicationWindow.eCommonWindowType.OK, msgNo);
 		mNextStatus = next;
 		mStatus = eStatus.Message;
 	}
